The message box is placed at fixed offsets from its parent's top-left corner, up to 325 to the right and 250 down in the lower-right variant, without regard to its own size or the screen edges. When the parent sits near the right or bottom edge of the desktop, the dialog can open partly or entirely off screen. Because the dialog is modal, the user then cannot reach its buttons. The box should still open where it does today whenever it fits, but be pulled back inside the desktop when it would not.

The two constructors repeat the same setup code and should share it.

Both constructors of MsgBox do the same two things. First they place the window. Without a parent it is centered on screen through WindowStartupLocation.CenterScreen. With a parent, Left and Top are set to the parent's Left and Top plus fixed offsets: 125 and 150 for the standard box, 325 and 250 for the lower-right variant, and 5 and 240 for the lower-left one. Then they fill in the content. They focus buttonYes, hide either button when its text is null, replace the two-character sequence backslash-n with real line breaks, and load the warning image only for Icons.warning. The content half is copied almost verbatim between the two constructors. Only the explanatory comments differ.

The weakness is in the placement half. The offsets are added blindly. Nothing compares the resulting rectangle with the screen, and nothing even knows how large the box is at the moment Left and Top are assigned. Take a parent at Left 1600, Top 200 on a desktop that spans 1920 pixels across. The lower-right constructor puts the box at Left 1925, Top 450. That is past the right edge of the whole desktop, so none of it is visible. The box is modal and shown with ShowDialog, and many callers build it with only an OK button. So the user ends up with a frozen application and no visible way out. The standard constructor has the same problem near an edge, only with smaller offsets.

I want to keep the existing positions for every case where the box fits. Callers chose the constructor for its placement, and the lower-left and lower-right variants exist precisely to avoid covering certain parts of the parent. So the fix must not move the box at all unless it would stick out. It should then slide it back just far enough to be fully inside the desktop.

The box's size is the difficulty. In the constructor, right after InitializeComponent, ActualWidth and ActualHeight are still zero, because no layout pass has happened. The window is presumably sized by its markup or by its content, so I cannot reliably compute the far edge there. The natural point is the Loaded event. By then WPF has measured and arranged the window, and ActualWidth and ActualHeight hold real values. Adjusting Left and Top in that handler moves the window before the user can interact with it. So when a parent is given, the placement code subscribes a handler to Loaded, and the handler does the clamping. When there is no parent, the box is centered by WPF itself and cannot be off screen, so no handler is attached and that path stays exactly as it is.

For the bounds I considered SystemParameters.WorkArea, which excludes the taskbar. But WorkArea describes only the primary monitor. A parent window on a secondary monitor would have its message box dragged across to the primary one, which is worse than today for anyone with two screens. The virtual screen bounds cover every monitor: VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight in SystemParameters. Clamping against them never pulls a box off a secondary monitor. They are in device-independent units like Left and Top, and they live in System.Windows, which the file already imports, so no new using is needed. The trade-off is that the virtual screen is a bounding rectangle. With monitors of different sizes, a corner of it can fall into a dead area, and the taskbar can still overlap the box. I accept that, because the case being fixed, a box entirely or largely outside the desktop, is handled, and nothing that works today gets worse.

The clamp order matters for a box larger than the desktop in one dimension. I first pull the right and bottom edges in by setting Left to right minus ActualWidth and Top to bottom minus ActualHeight when they overflow. Then I push the left and top edges out to the virtual screen's origin when they are below it. Done in that order, an oversized box ends up with its top-left corner visible, which is where the title area, the message start and the drag handle are. The handler also unsubscribes itself from Loaded, so that any later Loaded will not move a box the user has dragged elsewhere with MsgBox_MouseLeftButtonDown.

Worked through with values, the earlier case becomes this. The parent is at 1600, 200, the virtual screen is 1920 by 1080 from 0, 0, and the box measures 400 by 200. The lower-right constructor first sets 1925, 450. On Loaded, 1925 plus 400 exceeds 1920, so Left becomes 1520. 450 plus 200 is 650, under 1080, so Top stays 450. The box opens at 1520, 450, fully visible, with its top where it would have been. A second example is a parent at 100, 200 with the standard constructor. It still gives 225, 350, and since 225 plus 400 and 350 plus 200 are both inside the desktop, the handler leaves both values alone.

For the shared code, I move the content half into one private method taking icon, message, OKtext and cancelText. Its statements stay in the same order: focus, the No button, the Yes button, the message text, the icon. The comments about null texts hiding buttons, about the backslash-n replacement and about only the warning icon loading an image travel with it. So behaviour that callers rely on is identical. The many call sites that pass null as cancelText for a single-OK box still get a hidden buttonNo. A null message still throws from Replace as before, since I am not adding guards the task does not ask for.

The placement half becomes a second private method taking the parent and the two offsets. The standard constructor calls it with 125 and 150. The lower-right flag picks between 325, 250 and 5, 240. The worked offset examples in the comments move to the call sites, where the numbers are, so they stay true.

Public signatures do not change. Both constructors keep their parameter lists, including the optional cancelText on the first one, so every existing construction still compiles. That covers the ones passing MsgBox.MsgTypes.Error, MsgBox.Type.Information, (int)Icons.warning, or MsgBoxIcon.Information, which is passed without a cast. The nested Type and MsgTypes classes, the click handlers and the DialogResult behaviour stay untouched: true for yes, false for no, and null when MsgBox_Close is used. The header comment of the file describes the placement, so it needs a sentence about the box being pulled back inside the screen.

Testing this needs a dispatcher and real windows, so it is more of an interaction test than a unit test. The cases to pin down follow from the logic. A parent placed so the box fits must leave Left and Top exactly at parent plus offset for all three placements. A parent near the right edge must yield a Left equal to the virtual screen's right minus the box's ActualWidth, with Top unchanged. A parent near the bottom is the symmetric case. A parent with negative coordinates on a monitor left of the primary one must not be moved to the primary monitor. A null parent must still center on screen with no handler involved. It is also worth checking that dragging the box after it opens is not undone, which the unsubscription guarantees.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog that shows a message with up to two buttons. Both constructors place the window
- * relative to a parent, or center it on screen when there is none. They then label or hide the two
+ * relative to a parent, or center it on screen when there is none; a box placed relative to a
+ * parent is pulled back inside the screen once its size is known. They then label or hide the two
  * buttons, turn escaped line breaks into real ones and pick the warning icon. Clicking yes or no
  * sets DialogResult to true or false, which is what ShowDialog returns to the caller.
  */
@@ -34,17 +35,15 @@
                             string OKtext, string cancelText = null)
         {
             InitializeComponent();
-            if (parentWindow == null)
-            {
-                WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            }
-            else
-            {
-                // Offsets from the parent's top-left corner: a parent at Left 100, Top 200 puts
-                // the box at 225, 350.
-                this.Left = parentWindow.Left + 125;
-                this.Top = parentWindow.Top + 150;
-            }
+            // Offsets from the parent's top-left corner: a parent at Left 100, Top 200 puts
+            // the box at 225, 350, unless that would leave part of it off screen.
+            PlaceNear(parentWindow, 125, 150);
+            ApplyContent(icon, message, OKtext, cancelText);
+        }
+
+        // Labels or hides the buttons, sets the message text and picks the icon.
+        private void ApplyContent(int icon, string message, string OKtext, string cancelText)
+        {
             buttonYes.Focus();
             // Passing null for a button's text hides that button instead of labelling it, so
             // callers pass a null cancelText for a single-OK box.
@@ -66,7 +65,7 @@
             }
             // message must not be null. Resource strings hold the two characters backslash and n,
             // which are replaced here with real line breaks.
-            messageBlock.Text = message.Replace("\\n",Environment.NewLine);
+            messageBlock.Text = message.Replace("\\n", Environment.NewLine);
             // Only Icons.warning loads an image; any other value leaves msgBoxIcon as the markup
             // defines it.
             if (icon == (int)Icons.warning)
@@ -80,44 +79,17 @@
                             string OKtext, string cancelText, bool lowerRight)
         {
             InitializeComponent();
-            if (parentWindow == null)
-            {
-                WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            }
-            else if (lowerRight)
+            if (lowerRight)
             {
                 // Lower right: a parent at Left 100, Top 200 gives 425, 450; the else branch gives
-                // 105, 440.
-                this.Left = parentWindow.Left + 325;
-                this.Top = parentWindow.Top + 250;
-            }
-            else
-            {                
-                this.Left = parentWindow.Left + 5;
-                this.Top = parentWindow.Top + 240;
-            }
-            buttonYes.Focus();
-            if (cancelText == null)
-            {
-                buttonNo.Visibility = Visibility.Hidden;
+                // 105, 440. Either is pulled back if it would leave part of the box off screen.
+                PlaceNear(parentWindow, 325, 250);
             }
             else
             {
-                buttonNo.Content = cancelText;
+                PlaceNear(parentWindow, 5, 240);
             }
-            if (OKtext == null)
-            {
-                buttonYes.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                buttonYes.Content = OKtext;
-            }
-            messageBlock.Text = message.Replace("\\n", Environment.NewLine);
-            if (icon == (int)Icons.warning)
-            {
-                msgBoxIcon.Source = (ImageSource)FindResource("WarningIcon");
-            }
+            ApplyContent(icon, message, OKtext, cancelText);
         }
 
         private void MsgBox_Close(object sender, RoutedEventArgs e)
@@ -143,5 +115,47 @@
             this.Close();
         }
 
+        // Without a parent the box is centered on screen. With one, it is offset from the
+        // parent's top-left corner and checked against the screen once its size is known.
+        private void PlaceNear(Window parentWindow, double leftOffset, double topOffset)
+        {
+            if (parentWindow == null)
+            {
+                WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                return;
+            }
+            this.Left = parentWindow.Left + leftOffset;
+            this.Top = parentWindow.Top + topOffset;
+            Loaded += MsgBox_KeepOnScreen;
+        }
+
+        // Runs once after layout, when ActualWidth and ActualHeight are known. The virtual screen
+        // spans all monitors, so a box near a parent on a secondary monitor stays there. Right and
+        // bottom are fixed first so that a box larger than the screen keeps its top-left visible.
+        private void MsgBox_KeepOnScreen(object sender, RoutedEventArgs e)
+        {
+            Loaded -= MsgBox_KeepOnScreen;
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+            if (this.Left + ActualWidth > screenRight)
+            {
+                this.Left = screenRight - ActualWidth;
+            }
+            if (this.Top + ActualHeight > screenBottom)
+            {
+                this.Top = screenBottom - ActualHeight;
+            }
+            if (this.Left < screenLeft)
+            {
+                this.Left = screenLeft;
+            }
+            if (this.Top < screenTop)
+            {
+                this.Top = screenTop;
+            }
+        }
+
     }
 }
